The top text margin control contradicts itself for pictures and straight lines. It is disabled for those selections, yet the value lookup never considers what kind of object is selected. If the selection data carries a top margin, the lookup reports it as valid, so a greyed-out control can display a margin that means nothing for a picture or a line. For these selections the control should report that it has no value, just as it does when no margin is found. Text boxes and other shapes must keep their present value and enabled state.

This updater answers two questions for one number control: whether it is enabled, and what value it holds. OnIsEnable looks at the selection through the active frame's marker. It returns false for SELECTION_TYPE_GRAPHIC and SELECTION_TYPE_GRAPHIC_SELECTION, and false again when IsLineShapeType is true. OnGetValue asks none of this. It gets the UI helper, fetches the PARA_TYPE_SELECT_RET parameter set and goes straight on to the drawing sub-set.

So the rule that pictures and straight lines have no editable text margin lives in only one of the two answers. The header comment shows the gap as well: it gives (false, 0) for a missing helper, sub-set or item, and says nothing of selections the control does not serve. Whether a picture's or a line's drawing data really includes a top margin item is decided elsewhere and still has to be checked. It probably can, since the sub-set is a general one for drawing objects. Either way, the value should not depend on that accident.

Take a selected picture whose drawing sub-set holds a top margin of 144. Under the present lines OnIsEnable gives false, while OnGetValue finds the item and returns true paired with whatever ConvertTwipToEmu makes of 144. The control is told at once that it does not apply and that it has a valid number. With the selection rule applied to both, OnIsEnable still gives false and OnGetValue returns (false, 0). A straight line with the same data moves in the same way, through the IsLineShapeType test. An ordinary text box holding 144 passes both tests, so it stays enabled and goes on to the same parameter set read as before.

I want the rule written once. Repeating the two tests inside OnGetValue would fix today's mismatch but leave two copies that can drift apart, which is the very fault I am removing. So I move the tests into a small private method, HasTextMargin, which takes the marker. OnIsEnable then becomes a single call to it, with the same tests in the same order and therefore the same results. The two Chinese comments speak of disabling the control, which is no longer all the tests decide, so I reword them to say that such selections have no text margin.

Calling OnIsEnable directly from OnGetValue would be shorter, but I decide against it. OnIsEnable reads frame.Marker without checking the frame, whereas OnGetValue does not touch the active frame at all today. Reusing it as it stands would give the value lookup a new way to throw if there were ever a helper but no active frame. That combination is probably rare or impossible, but a fix for a misleading number should not add an exception.

For that reason OnGetValue fetches the active frame itself and applies the rule only when the frame is not null. With no frame, the lookup carries on exactly as it does now. I leave OnIsEnable's own handling of the frame alone, because this problem does not concern it.

The position of the check matters too. It goes after the test for a missing UI helper, so that exit keeps its current behaviour and never reaches the marker. It goes before GetParameterSet, so a picture or line leaves before any parameter set is obtained. That way the early return has nothing to dispose, and the disposal further down needs no change.

The early exit can use dic.Last() just as the helper test does. At that point the dictionary holds only the entry added under false with 0f, so the result is (false, 0) and the control gets the answer it already has to handle when no margin is found. How the base class draws that answer is not something I change; it probably leaves the field empty. The comment above the dictionary and the header comment both need to mention the new condition, or they would describe only part of the outcome.

A test should pin the pairing of the two answers. For each of the two graphic selection types and for a line shape, with a top margin present in the drawing data, the control should be disabled and the value should be (false, 0). For a text box with the same data, it should be enabled and the value should be true with the converted margin. One more case worth keeping is a missing UI helper, which must still give (false, 0) whatever is selected.

@@ -2,7 +2,8 @@
  * Supplies the top text margin of the selected text box or shape to a number control. OnIsEnable
  * disables it for pictures and for straight lines. OnGetValue reads the top margin from the
  * drawing sub-set of the selection parameter set and returns (true, margin) through
- * ConvertTwipToEmu, or (false, 0) when the UI helper, the sub-set or the item is missing.
+ * ConvertTwipToEmu, or (false, 0) when the selection is a picture or a straight line, or when
+ * the UI helper, the sub-set or the item is missing.
  */
 using HwordAppModule;
 using HwordDefine;
@@ -14,23 +15,31 @@
     class TextBoxMarginTopUpdater : HwordNumberEditableUpdater
     {
         /// <summary>
-        /// Only the selection kind and line shapes are tested; the wrap type does not affect this
-        /// control.
+        /// The control is enabled exactly for the selections that can have a text margin.
         /// </summary>
         protected override bool OnIsEnable()
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            HwordMarkerProxy marker = frame.Marker;
+            return HasTextMargin(frame.Marker);
+        }
+
+        /// <summary>
+        /// Tells whether the selection can have a text margin; pictures and straight lines cannot.
+        /// Only the selection kind and line shapes are tested; the wrap type does not affect the
+        /// result.
+        /// </summary>
+        private static bool HasTextMargin(HwordMarkerProxy marker)
+        {
             HwordAppModule.SelectionType type = marker.GetSelectionType();
 
-            // 包含图片 或者 选择了图片时 禁用控件
+            // 包含图片 或者 选择了图片时 没有文字边距
             if (type == SelectionType.SELECTION_TYPE_GRAPHIC ||
                 type == SelectionType.SELECTION_TYPE_GRAPHIC_SELECTION)
             {
                 return false;
             }
 
-            // 包含直线时 禁用控件
+            // 包含直线时 没有文字边距
             if (marker.IsLineShapeType())
             {
                 return false;
@@ -41,13 +50,19 @@
 
         protected override KeyValuePair<bool, float> OnGetValue()
         {
-            // (false, 0) is what Last() returns unless the top margin is found and added under key
-            // true, which happens at most once.
+            // (false, 0) is what Last() returns unless the selection can have a text margin and the
+            // top margin is found and added under key true, which happens at most once.
             Dictionary<bool, float> dic = new Dictionary<bool, float>();
             dic.Add(false, 0f);
 
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null)
+                return dic.Last();
+
+            // A picture or a straight line has no text margin, even if its drawing data carries one,
+            // so the value agrees with OnIsEnable.
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame != null && !HasTextMargin(frame.Marker))
                 return dic.Last();
 
             HncParameterSetModule.HncParameterSet paraSet = uiHelper.GetParameterSet(ParameterType.PARA_TYPE_SELECT_RET);
